When the saved identity is read back, the caller only learns whether a valid save was found. A first launch with no save and a save that had to be thrown away as invalid give the same answer, and in the second case the old player id survives only in an error log line. Code that cares about lost players cannot tell them from new ones. Callers should be able to learn which case applied and, when a save was discarded, which player id it held. The present return value, log message and saved data must stay as they are.

GetAppData answers with a single bool. Its own comment says it returns false whenever a new identity had to be created, and gives two reasons in brackets: no save, or an invalid save. Those are very different events. One is a device that holds no saved identity, and the other is an existing player whose stored identity could not be used. The caller gets false for both and a freshly filled object for both, so nothing in the result separates them.

The invalid case also loses information. The branch logs appData.PlayerId and then calls appData.Create(), which assigns a new Guid to PlayerId and a new random string to Secret. From that point the id of the rejected save exists in the log line and in the untouched PlayerPrefs entry, and the comment there says that entry lasts only until SetAppData overwrites it. The startup task and the server API both call SetAppData after reading, so the entry is probably replaced soon afterwards.

I want the object that GetAppData fills to carry the answer as well. It gets an Origin, an enum with None, Created, Saved and ReplacedInvalidSave, and a ReplacedPlayerId that holds the id found in a discarded save. Both sit beside the identity they describe, so code that is handed the object later, such as the server API methods that take one as a parameter, can read them without a second argument.

The obvious alternative is to change the return type to the enum. That breaks every caller storing the result in a bool, and the analytics code, the error screen and the crash-reporting plugin all do so. An out parameter has the same problem. A separate method that inspects the save would have to load and judge it a second time, and after SetAppData it would give a different answer from the one the caller acted on. Extending the object leaves existing calls compiling and behaving as they do.

Create is the right place to set Created and clear ReplacedPlayerId, because it is public and can be called directly on an object that was loaded earlier. If only GetAppData maintained the two values, a direct Create would leave Origin at Saved beside an id that was never saved. With Create doing it, the branch for a missing save probably needs nothing of its own, since it has no other way to make an identity. The invalid branch then overrides both values after Create returns, and that order matters: setting them first would see them wiped.

The rejected id has to be copied before Create runs, for the same reason. I take it into a local right after the existing log call, which keeps its text and its argument. The id can itself be null or empty, since a missing id is probably one of the reasons a save is rejected. I pass it on as it was found instead of inventing a placeholder, and the comment on the property says so. Origin is therefore the value to branch on, and ReplacedPlayerId is only supporting detail.

Take a device with no save. Today the caller gets false and a new identity. Afterwards it still gets false and a new identity, with Origin at Created and ReplacedPlayerId null. Now take a save whose id is "a1" and whose secret is empty, which I expect the validity check to reject. Today the caller gets false and a new Guid, exactly as on the first device, and "a1" is visible only in the log. Afterwards the bool and the new Guid are the same, but Origin is ReplacedInvalidSave and ReplacedPlayerId is "a1".

A valid save goes through a new else branch that sets Origin to Saved and clears ReplacedPlayerId. The clearing matters when one object is reused: after a discarded save has been replaced and stored, reading again into the same object should not keep announcing the old id. Origin also stays in step with the bool, because Saved is assigned only where the identity was accepted and the other two values accompany false.

Neither value belongs in the stored JSON, because they describe one read and not the identity. I leave serialisation alone, so the saved format does not move. What still has to be checked is that nothing serialises this class by walking its members. The setters are internal so that the enclosing helper can assign them while code in other assemblies can only read. A private setter would not do, since an outer class has no access to the private members of a nested one.

Tests should pin each outcome. With the key cleared, expect false, Created and a null ReplacedPlayerId. With a save holding an id and an empty secret, expect false, ReplacedInvalidSave, the old id in ReplacedPlayerId and a different PlayerId. After SetAppData and another read into the same object, expect true, Saved and null. One more case should call Create on a loaded object and expect Created. A new object that nothing has filled should report None.

@@ -20,12 +20,51 @@
     public class ANDIHelper
     {
  
+        /// <summary>
+        /// Where the identity held by an ANDIAppData came from.
+        /// </summary>
+        public enum ANDIAppDataOrigin
+        {
+            /// <summary>
+            /// Neither GetAppData nor Create has filled the object yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A new identity was created and no saved one was discarded by GetAppData.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// A valid identity was loaded from the device.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// There was a save, but it was invalid and a new identity took its place.
+            /// </summary>
+            ReplacedInvalidSave
+        }
+
         public class ANDIAppData : IJsonSerializable
         {
             public string PlayerId;
             public bool NeedToSendPlayerIdRegistration;
             public bool NeedToReceivePlayerIdRegistration;
             public string Secret;
+
+            /// <summary>
+            /// Tells a fresh install from a discarded save. Describes the last read only and is
+            /// not part of the saved JSON.
+            /// </summary>
+            public ANDIAppDataOrigin Origin { get; internal set; }
+
+            /// <summary>
+            /// The player id found in the save that was discarded when Origin is
+            /// ReplacedInvalidSave; it can be null or empty if that save had no id. Null for every
+            /// other origin. Not part of the saved JSON.
+            /// </summary>
+            public string ReplacedPlayerId { get; internal set; }
 
             public ANDIAppData()
             {
@@ -42,6 +81,9 @@
 				NeedToReceivePlayerIdRegistration = true;
 				PlayerId = Guid.NewGuid().ToString();
 				Secret = Utilities.CreateSecureRandomString( 32 );
+				// GetAppData overrides these two when the new identity replaces an invalid save.
+				Origin = ANDIAppDataOrigin.Created;
+				ReplacedPlayerId = null;
 				if (!IsValid)
 				{
 					Log.Error("ANDI created invalid PlayerId: {0} or Secret (empty: {1})",PlayerId,string.IsNullOrEmpty(Secret));
@@ -96,7 +138,8 @@
         {
             // Returns false whenever a new identity had to be created (no save, or an invalid
             // save) and true only when a valid saved identity was loaded; appData must be non-null
-            // because it is filled in place.
+            // because it is filled in place. appData.Origin tells the two false cases apart, and
+            // appData.ReplacedPlayerId keeps the id of an invalid save.
             bool didExist = false;
             string jsonString = PlayerPrefs.GetString("appdata");
             if (string.IsNullOrEmpty(jsonString))
@@ -117,8 +160,19 @@
                 // The invalid save stays in PlayerPrefs until SetAppData overwrites it with the
                 // newly created identity.
                 Log.Error("ANDI saved appData is invalid for PlayerId: {0}", appData.PlayerId);
+
+                // Create overwrites PlayerId and resets the origin, so the rejected id is taken
+                // before the call and both values are set after it.
+                string rejectedPlayerId = appData.PlayerId;
                 appData.Create();
+                appData.Origin = ANDIAppDataOrigin.ReplacedInvalidSave;
+                appData.ReplacedPlayerId = rejectedPlayerId;
                 didExist = false;
+            }
+            else
+            {
+                appData.Origin = ANDIAppDataOrigin.Saved;
+                appData.ReplacedPlayerId = null;
             }
 
             jsonString = null;
